The lobby reads most of what it shows only once, as it opens. The new marks on the inventory, skill, battle, quest, attendance and achievement buttons, and the hero's name and level, then go stale while the player stays there. The mark on the side menu's edge is always lit, even with nothing new inside, and a level-0 hero never gets a name or level. All of these should follow the current state while the lobby is shown, and at once when it slides back in. The edge mark should be lit only when a button inside the menu is marked. The friend mark keeps its present timing.

The lobby treats its new marks as something to settle while it is being built. Each one is looked up under its button, given the answer its manager has at that moment, and then forgotten: the inventory, skill, battle and quest objects are held only in local variables, so nothing can reach them afterwards. `Update` is empty, and `CheckNew`, whose name suggests exactly the missing step, has an empty body.

That would be harmless if nothing could change while the lobby stands, but that is unlikely. The attendance mark depends on a state that changes once the player checks in, and the inventory mark depends on items flagged new, which a panel opened over the lobby can probably add. In either case the player looks at a mark that was right when the screen opened and is wrong now.

The mark on the side menu's edge is worse, because it carries no information at all. `m_SlideMenuNewObj` is switched on unconditionally. A method that would answer the question, `isThereSlideMenuNew`, is already there, but it asks only about attendance and missions. If I merely connected it, a lit friend mark inside the menu would leave the edge dark, so the rule itself has to change as well.

The labels have a related fault. `SetLevel` compares the player's level with `m_nCurLevel`, a guard that makes sense only for a method called repeatedly, yet `Awake` calls it once. Since `m_nCurLevel` starts at 0, a hero of level 0 compares equal on that only call, and both labels keep whatever text they already hold. The name also sits inside the level comparison, so a different name at the same level would never be written.

I want one refresh that covers all of this. Each mark that follows the managers becomes a small pair, the mark's object and the check that decides it, collected in `m_NewMarks` as the buttons are wired. `CheckNew` walks that list and then settles the edge mark. `RefreshLobby` calls `SetLevel` and `CheckNew` and notes when the next refresh is due. The pairing keeps a button's mark next to the button's own wiring, and a later button with a mark joins the refresh through a single call instead of a field plus a line in a distant method.

For the trigger I considered having each manager announce its changes. That is more precise, but it means touching the inventory, quest, mission and user code for what is a display concern of this screen. Polling from `Update` stays local. Once per second is quick enough for a small badge, and it avoids asking every manager on every frame. The interval is a named constant, so it is easy to tune.

The refresh should also follow the lobby's visibility. `MyLobbyManager` calls `SetActiveLobby` with both true and false on the current scene, so the lobby slides away and comes back without being rebuilt. I record that value in `m_bActiveLobby`: polling rests while the panels are away, and a call with true refreshes immediately, so the returning panels do not show old marks for up to a second. The signature and the tweens stay as they are, so those calls keep compiling and moving the panels as they do today.

The friend mark stays outside the list on purpose. `Start` already refreshes it separately through the public `SetFriendNew`, which suggests that the moment of its evaluation matters, probably because of conditions around a character change. Polling it would override that choice. `SetFriendNew` therefore keeps its assignment and afterwards recomputes the edge mark, so the edge never lags behind it.

For the edge I read the marks themselves rather than asking the managers a second time. `isThereSlideMenuNew` returns true when the friend, attendance or achievement object has `activeSelf` set. This guarantees that the edge agrees with what the player finds on opening the menu, including a friend mark that nobody has re-evaluated. I use `activeSelf` and not the hierarchy state, so the answer does not depend on whether a parent happens to be inactive at that moment.

Take a player who has already checked in, with no new mission state and the friend mark off. Under the present lines the attendance and achievement marks are off, yet the edge is lit because it is set to true. Under the new lines all three objects are inactive, `isThereSlideMenuNew` returns false and the edge goes dark. If the attendance state is `NOT_YET` instead, the attendance mark is on and so is the edge; after the check-in changes that state, both go out at the next refresh.

Now take a hero of level 0. Today the comparison is 0 against 0, so neither label is written. With `m_nCurLevel` starting at -1 the first call sees a difference and writes "0", while the name is compared with its own label and filled separately. For timing, suppose the lobby opens at 10.0 seconds with no new items and one is flagged at 12.3. Today the inventory mark stays off until the lobby is built again. With the refresh it lights up at roughly 13 seconds, on the first frame after the running interval ends.

Opening the lobby evaluates the marks twice, once at the end of `Awake` and once through `SetActiveLobby(true)` from `Start`. I accept that: the first keeps `Awake` leaving a correct screen behind, and the second is the same path as every later return. It does rest on the checks being plain reads. `GetNewMark`, `CheckNewMode` and `CheckIsMissionStateNew` sound like that, but it still has to be confirmed that none of them clears its own flag when asked, since a polled check that consumed its answer would switch its mark off a second later.

One more thing to confirm is the short time in which another screen is loading and the lobby still exists. The refresh reads `m_CurPlayingCharInfo` and player slot 0, as `Awake` already does, so both must remain set until the lobby object is gone. I expect that they do, but changing character is the case to try. The interval uses `Time.time`, the clock already used for `prevTouchedTime`, so a paused game clock would pause the refresh as well.

A test should open the lobby with nothing new and find the edge mark inactive, then flag an inventory item and see that mark turn on without reopening the screen. It should also cover a change made between `SetActiveLobby(false)` and `SetActiveLobby(true)`, which must show straight after the second call, a friend mark lighting the edge through `SetFriendNew` alone, and a level-0 hero with both labels filled. The existing feature test that waits for the lobby object by its path is unaffected, because no object is renamed or moved.

@@ -5,7 +5,11 @@
  * refreshes the friend mark and calls SetActiveLobby(true), which plays those tweens in reverse;
  * SetActiveLobby(false) plays them forward. The side toggle drives ClickShowSubMenu, which scales
  * the four side buttons and flips the arrow, and GoAttand closes that menu through the same path.
+ * While the lobby is shown, Update refreshes the name, the level and the new marks at a fixed
+ * interval; the friend mark alone waits for SetFriendNew. The mark on the side menu's edge follows
+ * the marks of the buttons inside that menu.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class UI_MyLobby : BaseScene 
@@ -13,10 +17,11 @@
 
     UIButton m_btTalk;
     /// <summary>
-    /// Level last written to the labels. SetLevel compares the player's level against it and only
-    /// rewrites name and level when they differ, so a level-0 player never gets the labels filled.
-    /// </summary>
-    long m_nCurLevel = 0;
+    /// Level last written to its label. SetLevel compares the player's level against it and only
+    /// rewrites the label when they differ. It starts below any real level, so the first call
+    /// always fills the label, for a level-0 player too.
+    /// </summary>
+    long m_nCurLevel = -1;
     UIToggle m_tgSide;
 
     UISprite    m_spArr;
@@ -46,9 +51,51 @@
     float m_fCurEXP = -1;
 
     /// <summary>
-    /// New mark on the side menu's edge; Awake switches it on regardless of any state.
+    /// New mark on the side menu's edge; on while any button inside the menu carries a mark.
     /// </summary>
     GameObject      m_SlideMenuNewObj;
+    GameObject      m_goNew_Achiev;
+
+    /// <summary>
+    /// Seconds between two refreshes of the labels and new marks while the lobby is shown.
+    /// </summary>
+    const float REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Time.time from which Update may refresh again; RefreshLobby moves it on.
+    /// </summary>
+    float m_fNextRefresh = 0;
+
+    /// <summary>
+    /// Last value given to SetActiveLobby. Update leaves the managers alone while it is false.
+    /// </summary>
+    bool m_bActiveLobby = false;
+
+    /// <summary>
+    /// Every new mark that follows the managers' state. The friend mark is not among them, since
+    /// SetFriendNew decides when it is evaluated.
+    /// </summary>
+    List<LobbyNewMark> m_NewMarks = new List<LobbyNewMark>();
+
+    /// <summary>
+    /// One new mark: the object on the button and the check that decides whether it shows.
+    /// </summary>
+    class LobbyNewMark
+    {
+        GameObject m_goMark;
+        System.Func<bool> m_Check;
+
+        public LobbyNewMark(GameObject goMark, System.Func<bool> check)
+        {
+            m_goMark = goMark;
+            m_Check = check;
+        }
+
+        public void Refresh()
+        {
+            m_goMark.SetActive(m_Check());
+        }
+    }
 
     void Awake ()
     {
@@ -92,17 +139,14 @@
         // exactly the one given here.
         EventDelegate.Set(invenBt.onClick, delegate () { ClickVillageUIButton(SceneManager.eSCENE_STATE.Inventory); });
 
-        GameObject invenNew = invenBt.transform.FindChild("Sp_New").gameObject;
+        // AddNewMark only registers a mark with its check; the refresh at the end of Awake gives
+        // all of them their first state.
         // The inventory mark is on when any inventory item is flagged new, via GetInvenNewItem.
-        invenNew.SetActive(GetInvenNewItem());
+        AddNewMark(invenBt, GetInvenNewItem);
 
         UIButton skillBt = transform.Find("UI_Buttons/UI_Left/Bt_Skill").GetComponent<UIButton>();
         EventDelegate.Set(skillBt.onClick, () => { this.ClickSkill(); });
-        GameObject skillNew = skillBt.transform.FindChild("Sp_New").gameObject;
-        // The skill mark is keyed by the name of the current character's stance type, passed as a
-        // string to MainManager.GetNewMark.
-        skillNew.SetActive(MainManager.instance.
-            GetNewMark(UserManager.instance.m_CurPlayingCharInfo.playerInfo.m_eStanceType.ToString()));
+        AddNewMark(skillBt, CheckSkillNew);
         
         UIButton smithjBt = transform.Find("UI_Buttons/UI_Left/Bt_Smithy").GetComponent<UIButton>();
         EventDelegate.Set(smithjBt.onClick, delegate () { ClickVillageUIButton(SceneManager.eSCENE_STATE.BlacksmithShop); });
@@ -119,21 +163,18 @@
         UIButton battleBt = transform.Find("UI_Buttons/UI_Right/Bt_Battle").GetComponent<UIButton>();
         EventDelegate.Set(battleBt.onClick, delegate () { ClickVillageUIButton(SceneManager.eSCENE_STATE.WorldMap); });
         
-        GameObject multiNew = battleBt.transform.FindChild("Sp_New").gameObject;
-        // The battle mark shows when the current character reports a new mode.
-        multiNew.SetActive(UserManager.instance.m_CurPlayingCharInfo.CheckNewMode());
+        AddNewMark(battleBt, CheckBattleNew);
 
         UIButton questBt = transform.Find("UI_Buttons/UI_Right/Bt_Quest").GetComponent<UIButton>();
         EventDelegate.Set(questBt.onClick, delegate () { ClickVillageUIButton(SceneManager.eSCENE_STATE.Scenario); });
-
-        UISprite questNew = transform.Find("UI_Buttons/UI_Right/Bt_Quest/Sp_New").GetComponent<UISprite>();
-        questNew.gameObject.SetActive(QuestManager.instance.m_bNewScenario);
+        AddNewMark(questBt, CheckQuestNew);
 
         m_sLeftTP = transform.FindChild("Tg_SideButtons/UI_Left").GetComponent<TweenPosition>();
         m_sLeftTP.enabled = false;
         
         m_SlideMenuNewObj = transform.FindChild("Tg_SideButtons/UI_Left/Sp_New").gameObject;
-        m_SlideMenuNewObj.SetActive(true);
+        // Its state depends on the marks of the side buttons, so SetSlideMenuNew sets it once
+        // those have been looked up.
 
         UIButton SelBt = transform.Find("Tg_SideButtons/UI_Left/UI_Buttons/Bt_SelChar").GetComponent<UIButton>();
         EventDelegate.Set(SelBt.onClick, () => { GoSelectCharacter(); });
@@ -156,21 +197,17 @@
         EventDelegate.Set(attendBt.onClick, delegate () { GoAttand(); });
         m_AttendTS = attendBt.GetComponent<TweenScale>();
         
-        m_goNew_Attend = attendBt.transform.Find("Sp_New").gameObject;    
-        // The attendance mark shows only while the attendance state is NOT_YET.
-        m_goNew_Attend.SetActive(CheckAttendNew());
+        // The attendance mark shows only while the attendance state is NOT_YET. This mark and the
+        // achievement mark are kept, because the mark on the menu's edge is read from them.
+        m_goNew_Attend = AddNewMark(attendBt, CheckAttendNew);
 
         UIButton achievBt = transform.Find("Tg_SideButtons/UI_Left/UI_Buttons/Bt_Achievement").GetComponent<UIButton>();
         EventDelegate.Set(achievBt.onClick, delegate () { this.ClickMissionButton(); });
         m_AchievmentTS = achievBt.GetComponent<TweenScale>();
-        
-        UISprite newObj = achievBt.transform.Find("Sp_New").GetComponent<UISprite>();
-        newObj.gameObject.SetActive(MissionManager.instance.CheckIsMissionStateNew());
-
-
-        // Fills the name and level labels; because m_nCurLevel starts at 0, this first call writes
-        // them unless the level is 0.
-        SetLevel();
+        m_goNew_Achiev = AddNewMark(achievBt, CheckMissionNew);
+
+        // Fills the name and level labels and gives every registered mark its first state.
+        RefreshLobby();
     }
 
 	void Start () 
@@ -198,7 +235,17 @@
         // Stores the moment the lobby opened as MyLobbyManager's last touch time.
         MyLobbyManager.instance.prevTouchedTime = Time.time;
     }
-	void Update () { }
+
+    void Update ()
+    {
+        // Nothing is asked of the managers while the panels are away or before the interval is over.
+        if (m_bActiveLobby == false || Time.time < m_fNextRefresh)
+        {
+            return;
+        }
+
+        RefreshLobby();
+    }
     
     public void SetTalkActive(bool bActive)
     {
@@ -208,6 +255,14 @@
 
     public void SetActiveLobby(bool bActive)
     {
+        // Update refreshes only while the lobby is shown, so a return brings the labels and marks
+        // up to date here at once instead of after the next interval.
+        m_bActiveLobby = bActive;
+        if (bActive == true)
+        {
+            RefreshLobby();
+        }
+
         // The false branch enables and plays the six panel tweens forward together; the true
         // branch plays the same six in reverse. The title tween m_BgTopTP takes part in neither.
         if (bActive == false)
@@ -242,6 +297,8 @@
     public void SetFriendNew()
     {
         m_goNew_Friend.SetActive(isThereFriendNew());
+        // The friend button sits inside the side menu, so the edge follows right away.
+        SetSlideMenuNew();
     }
 
     /// <summary>
@@ -292,14 +349,17 @@
 
     void SetLevel()
     {
-        // Player slot 0 is read as the current hero for both the name and the level.
+        // Player slot 0 is read as the current hero for both the name and the level. The name is
+        // compared by itself, so another name at the same level reaches its label too.
+        string name = PlayerManager.instance.m_PlayerInfo[0].strName;
+        if (m_lbName.text != name)
+        {
+            m_lbName.text = name;
+        }
+
         if (m_nCurLevel != PlayerManager.instance.m_PlayerInfo[0].level)
         {
-    
             m_nCurLevel = PlayerManager.instance.m_PlayerInfo[0].level;
-
-            string name = PlayerManager.instance.m_PlayerInfo[0].strName;
-            m_lbName.text = name.ToString();
             m_lbLevelVal.text = m_nCurLevel.ToString();
         }
     }
@@ -351,14 +411,57 @@
         return false;
     }
 
+    /// <summary>
+    /// The skill mark is keyed by the name of the current character's stance type, passed as a
+    /// string to MainManager.GetNewMark.
+    /// </summary>
+    bool CheckSkillNew()
+    {
+        return MainManager.instance.
+            GetNewMark(UserManager.instance.m_CurPlayingCharInfo.playerInfo.m_eStanceType.ToString());
+    }
+
+    /// <summary>
+    /// True when the current character reports a new mode.
+    /// </summary>
+    bool CheckBattleNew()
+    {
+        return UserManager.instance.m_CurPlayingCharInfo.CheckNewMode();
+    }
+
+    /// <summary>
+    /// True while QuestManager holds a new scenario.
+    /// </summary>
+    bool CheckQuestNew()
+    {
+        return QuestManager.instance.m_bNewScenario;
+    }
+
+    /// <summary>
+    /// True when MissionManager reports a new mission state; decides the achievement mark.
+    /// </summary>
+    bool CheckMissionNew()
+    {
+        return MissionManager.instance.CheckIsMissionStateNew();
+    }
+
+    /// <summary>
+    /// True when a button inside the side menu carries a mark. The marks themselves are read, not
+    /// the managers, so the edge always agrees with what the open menu shows.
+    /// </summary>
     bool isThereSlideMenuNew()
     {
-        if(CheckAttendNew() == true)
+        if(m_goNew_Friend.activeSelf == true)
         {
             return true;
         }
 
-        if(MissionManager.instance.CheckIsMissionStateNew() == true)
+        if(m_goNew_Attend.activeSelf == true)
+        {
+            return true;
+        }
+
+        if(m_goNew_Achiev.activeSelf == true)
         {
             return true;
         }
@@ -428,9 +531,44 @@
         InGameManager.instance.m_uiSkill.SetActiveSkill(true, false);
     }
 
+    /// <summary>
+    /// Registers the Sp_New object under the button with the check that decides it, and returns
+    /// that object. The mark keeps its scene state until the next CheckNew.
+    /// </summary>
+    GameObject AddNewMark(UIButton bt, System.Func<bool> check)
+    {
+        GameObject goMark = bt.transform.FindChild("Sp_New").gameObject;
+        m_NewMarks.Add(new LobbyNewMark(goMark, check));
+        return goMark;
+    }
+
+    /// <summary>
+    /// Re-evaluates every registered mark, then the edge mark that depends on some of them.
+    /// </summary>
     void CheckNew()
     {
-        
+        for(int i = 0; i < m_NewMarks.Count; ++i)
+        {
+            m_NewMarks[i].Refresh();
+        }
+
+        SetSlideMenuNew();
+    }
+
+    void SetSlideMenuNew()
+    {
+        m_SlideMenuNewObj.SetActive(isThereSlideMenuNew());
+    }
+
+    /// <summary>
+    /// Brings the labels and the new marks up to date and starts the next interval for Update.
+    /// </summary>
+    void RefreshLobby()
+    {
+        m_fNextRefresh = Time.time + REFRESH_INTERVAL;
+
+        SetLevel();
+        CheckNew();
     }
 
     /// <summary>
